The boss tracking helper decides twice, in separate code, whether a boss can be tracked: once when a wave boss is considered for the key list, and again when the nearest boss position is worked out. Both accept a loaded, living entity or a stored position, but each spells the rule out for itself. If one is adjusted and the other is not, a boss could be listed that can never be located, or the reverse. Please make the rule live in one place, used by both. Results for players and the public method signatures must stay exactly as they are.

The question "can this boss be tracked, and where is it?" is answered in two spots. TryAddWaveBoss fetches the entity tracker, asks GetTrackedEntity for the key, and adds the key if that entity is alive or TryGetTrackedBossPosition succeeds. FindNearestBossPosition fetches the same tracker, asks the same two questions in the same order, and this time keeps the position. The second is a superset of the first: one throws the position away, the other uses it.

Nothing is wrong in the results today, since the two conditions agree. The weakness is that only care keeps them in agreement. The wave filter promises that a key is worth tracking, and the nearest search relies on the same notion to produce a target. If someone later changes what counts as a usable stored position, or what to do with a dead entity, they have to find both copies. The shapes differ enough, a compound condition in one and a three-way branch in the other, that the match is easy to miss.

I want one private method that takes the encounter system and a boss key, returns whether the boss can be tracked, and hands back the position through an out parameter. The usual Try pattern suits this because the tracker's own TryGetTrackedBossPosition already has that form. TryAddWaveBoss discards the position and FindNearestBossPosition keeps it. I call it TryGetBossPosition and place it just before FindNearestBossPosition, close to both users.

The simpler-looking alternative is to return a nullable Vec3d and treat null as "not trackable". That would quietly merge two cases which the present code keeps apart. If TryGetTrackedBossPosition returned true with a null position, the wave filter would list the key, while the nearest search would reach its bossPos null check and skip it. I don't know that the tracker ever does this, and it probably doesn't, but a refactor shouldn't settle the matter by accident. With a separate boolean the wave filter still goes by the returned flag, and the nearest search still rejects a null position itself.

Another option is to have TryAddWaveBoss call FindNearestBossPosition with a one-element list. That needs a player position the wave filter doesn't have, and it would use a distance search to answer a yes-or-no question. It would also bring back the null-position difference. A small shared lookup is more direct.

Take a boss whose entity is dead but which has a stored position of (3, 0, 4), with the player at the origin. Today the wave filter sees byId.Alive as false, falls through to the stored position and adds the key; the nearest search takes its second branch and gets a squared distance of 25. With the shared lookup, the living-entity test fails once, the stored position is returned with true, the key is still added, and the distance is still 25. If the same boss were loaded and alive at (0, 0, 6), both versions would use the live position and get 36, whatever is stored.

The missing tracker is the other case to get right. At present the null-conditional call yields no entity, and the tracker null check then blocks the stored lookup, so the wave filter adds nothing and the nearest search continues to the next key. In the shared method an early return of false for a null tracker gives the same outcome for both, and lets the remaining calls use the tracker without further null handling. The zero passed to TryGetTrackedBossPosition stays as it is; I have no reason to reinterpret it here.

There is one small difference in work done: for a living boss, the wave filter now also reads entity.Pos.XYZ, which it previously didn't need. That is a cheap property read, and the nearest search already does it on the same kind of entity. The seen check still runs before the lookup, so each wave key is resolved at most once per pass. I don't think a second, position-free variant is worth having just to avoid that read, because it would recreate the duplication.

The public surface doesn't move. The tracker effect calls GetBossKeysForEncounter and GetActiveBossKeys, and both keep their signatures. The preference for a live position over a stored one is currently explained in a comment inside the nearest search, so that explanation belongs with the shared method now. The header comment should also say that the wave filter and the nearest search share a lookup, since that is the relationship a future reader most needs to know.

A test should pin down the agreement between the two paths: living entity, dead entity with a stored position, dead entity without one, and no tracker at all. For each, the wave filter should list the key exactly when the nearest search finds a position for that key alone. One further case with a living entity and a different stored position should confirm that the live one wins. If the tracker can be substituted, a true result with a null position is worth covering too, as the single case where listing and locating deliberately differ.

@@ -3,8 +3,9 @@
  * class for the tracker ability. Boss keys come from either the player's active quests or one
  * encounter's definition: mode encounters are filtered by the player's quests, wave encounters by
  * whether the entity tracker still knows the boss. FindNearestBossPosition then reduces a key list
- * to the closest live or persisted boss position. FindNearestAltarPosition matches control blocks
- * by encounter id or block code. The helper is static and keeps no state between calls.
+ * to the closest live or persisted boss position, found by the same lookup as the wave filter.
+ * FindNearestAltarPosition matches control blocks by encounter id or block code. The helper is
+ * static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +206,36 @@
             // tested again from a later wave.
             if (!seen.Add(boss.bossKey)) return;
 
+            // Only whether the boss can be tracked matters here, not where it is.
+            if (TryGetBossPosition(encounterSystem, boss.bossKey, out _))
+            {
+                result.Add(boss.bossKey);
+            }
+        }
+
+        /// <summary>
+        /// A boss is trackable if its entity is loaded and alive, or if the tracker still holds a
+        /// stored position for it. The living entity's current position is preferred. The position
+        /// is passed on as the tracker gives it, so callers that use it must still check for null.
+        /// </summary>
+        private static bool TryGetBossPosition(
+            EncounterRunnerSystem encounterSystem,
+            string bossKey,
+            out Vec3d? position)
+        {
+            position = null;
+
             var tracker = encounterSystem.EntityTracker;
-            var byId = tracker?.GetTrackedEntity(boss.bossKey);
-            // A boss counts as trackable if its entity is loaded and alive, or if the tracker
-            // still holds a stored position for it.
-            if ((byId != null && byId.Alive) ||
-                (tracker != null && tracker.TryGetTrackedBossPosition(boss.bossKey, 0, out _)))
-            {
-                result.Add(boss.bossKey);
-            }
+            if (tracker == null) return false;
+
+            var entity = tracker.GetTrackedEntity(bossKey);
+            if (entity != null && entity.Alive)
+            {
+                position = entity.Pos.XYZ;
+                return true;
+            }
+
+            return tracker.TryGetTrackedBossPosition(bossKey, 0, out position);
         }
 
         public static Vec3d? FindNearestBossPosition(
@@ -233,26 +255,7 @@
             {
                 // Keys the tracker cannot resolve are skipped, so the result is null when none of
                 // them is alive or has a stored position.
-                var tracker = encounterSystem.EntityTracker;
-                var targetEntity = tracker?.GetTrackedEntity(bossKey);
-
-                Vec3d? bossPos;
-                // A loaded, living entity's current position is preferred over the stored
-                // position.
-                if (targetEntity != null && targetEntity.Alive)
-                {
-                    bossPos = targetEntity.Pos.XYZ;
-                }
-                else if (tracker != null && tracker.TryGetTrackedBossPosition(bossKey, 0, out var persistedPos))
-                {
-                    bossPos = persistedPos;
-                }
-                else
-                {
-                    continue;
-                }
-
-                if (bossPos == null) continue;
+                if (!TryGetBossPosition(encounterSystem, bossKey, out var bossPos) || bossPos == null) continue;
 
                 double distSq = playerPos.SquareDistanceTo(bossPos);
                 if (distSq < nearestDistSq)
